Several of the piece tests look at the level only once, after a fixed number of frames. If a block that must stay put moves and comes back, a door of another id flickers open, or the unwired fan starts for a moment, they still pass. The slime test also waits without any limit for a slime to walk, so a slime that never walks hangs the whole run instead of failing. Whatever must hold during a wait should be checked throughout it, starting conditions should be confirmed, and every wait should end with a clear failure.

The clearest fault is in the slime test. The robot waits for the second slime to be in the Walking state before it pulls the stone away, and the wait is a bare while loop around RunFrames(1). Nothing in it counts. If a change to the slime leaves rider in any other state for good, the loop never exits, and the run stalls without saying which test or which expectation is at fault.

The second fault is quieter and is spread over more tests. They press a key or click, run 10, 90, 150 or 300 frames in one go, and then look at the cells. That is enough for something that must have happened by the end. It is not enough for something that must not happen on the way, and several of these checks are of that second kind: the other door stays, the stone on the void stays, the unwired fan stays off.

Take the two clouds as an example. Suppose a wrong wind carries the blown cloud to column 5, back to column 4 and then on to column 8 within the 300 frames. The present lines only ask whether blown is at (2, 8) and still is at (3, 3) afterwards, so the test passes. When the cells are read after every frame, the step from 5 to 4 fails with "The cloud went back from column 5 to 4."

For the slime, take a rider whose MoveState never becomes Walking. Today the loop runs for ever. With a limit of 600 frames the condition is tried once more at the end and the test fails with "The slime on the stone never walked in 600 frames." A rider that is already walking costs no frames in either form, so the healthy path keeps its timing up to the key press.

I want two small helpers rather than loops written out in each test. One runs frames until a condition holds or a limit is spent, the other runs a given number of frames and calls a check after each. They are instance methods, because RunFrames comes from the base class and I do not want to depend on it being static. I write System.Func and System.Action in full, since importing System would make the bare name Object, which the neighbouring helper uses as a type constraint, ambiguous with the Unity one.

I considered turning every fixed wait into a wait for its outcome, which would make the tests shorter to run. I reject that. Stopping as soon as an outcome appears would press the next key while the robot is perhaps still busy with the last pull, and it would shorten the very time in which something wrong could show up. So the frame counts stay as they are, and only the way the frames are observed changes.

The slime test has another gap right after its wait. It ends by asserting that rider is on row 1, but it never confirms that rider is still on row 2 when the robot pulls the stone. A slime that had already walked off its stone would satisfy the final assertion without any fall caused by the pull. I assert row 2 just before the key press, and during the 150 frames that follow I require that the row never rises again.

In the door test, only the upper part of the square door is confirmed at the start, and the moon door is looked at once, after the first click. After the second click it is not looked at at all. I confirm both parts of the square door and the moon door before anything is clicked, and then check the moon door after each of the 10 frames following either click. The type check is sufficient here, because what matters is that a door item occupies the cell.

In the battery test, the fan away from the battery is checked before the robot takes the battery and never afterwards. The removal is exactly when the links are probably worked out again, so it is where a stray charge could appear. I keep the same two facts about that fan, add that its wind is not visible, and check all of them after every one of the 90 frames. I also assert that the battery's cell is empty at the end, which ties the inventory count to the block the test is about.

The void test compares materials after the beam, and two different stones have the same material. If the stone behind the void were replaced by the one standing on it, the material check on that cell would not notice. I keep the material checks and add identity: the stones found in (1, 3) and (2, 2) at the start must be the ones found there after each frame. The inventory must stay empty over the same frames.

The same test says that the glitch void breaks the shot, yet it never states that the shot is alive to begin with, nor that nothing gets past the void. I assert isAlive at the start and require cell (1, 8) to stay empty and cell (1, 7) to stay a void. The canon may well fire before the beam is used, so this has to be watched during the 90 beam frames as well as the 120 after them. One shared check covers both stretches.

For the clouds I look for the lowest column on row 2 that holds blown and require that it never decreases. Taking the lowest one tolerates a cloud that is briefly registered in two cells while it moves, and a frame in which no cell reports it is simply skipped. I do not insist on seeing every column, because how a moving cloud is registered between cells still has to be checked. The fan that is set to off gets its own assertion too: its wind must never be visible.

In the last test nothing is asserted between the two pulls, so one pull that swallowed both pieces would go unnoticed. After the first pull I check that the memory block is in, that the key is not, and that something still stands in the key's cell. After the second, both cells must be empty. During both waits the level must not be Finished, as the robot has not yet walked to the exit.

There is a limit to what this covers. Frames that pass inside Press or ClickCell are probably not observed, since the check only runs in the waits after them. I accept that, because changing how keys are sent belongs to the shared base class. What I need from a run is that every test still passes on the present game, in particular the new conditions on rows, wind visibility and the cell beyond the glitch void, which rest on what the tests' comments say rather than on anything they assert today.

@@ -32,6 +32,26 @@
 		return bytes(values.ToArray());
 	}
 
+	// Runs frames until the condition holds, and fails when it still does not after that many frames.
+	void runUntil(System.Func<bool> _condition, int _maxFrames, string _failure)
+	{
+		for (int i = 0; i < _maxFrames && !_condition(); ++i)
+		{
+			RunFrames(1);
+		}
+		Assert.True(_condition(), _failure + " in " + _maxFrames + " frames.");
+	}
+
+	// Runs that many frames with the check made after each: for what must hold all along, not only at the end.
+	void runWatching(int _frames, System.Action _check)
+	{
+		for (int i = 0; i < _frames; ++i)
+		{
+			RunFrames(1);
+			_check();
+		}
+	}
+
 	static T active<T>() where T : Object
 	{
 		T[] found = Object.FindObjectsOfType<T>();
@@ -62,12 +82,17 @@
 		// The robot pulls the stone the other slime walks on: that slime falls to the floor.
 		Press(KeyCode.LeftArrow);
 		RunFrames(20);
-		while (rider.MoveState != Character.eMoveState.Walking)
-		{
-			RunFrames(1);
-		}
-		Press(KeyCode.Space);
-		RunFrames(150);
+		runUntil(() => rider.MoveState == Character.eMoveState.Walking, 600, "The slime on the stone never walked");
+		// Still up there: only the pull makes it fall, and it does not climb back.
+		Assert.Equal(2, rider.GlobalLiID - 3);
+		int row = 2;
+		Press(KeyCode.Space);
+		runWatching(150, () =>
+		{
+			int now = rider.GlobalLiID - 3;
+			Assert.True(now <= row, "The slime rose from row " + row + " to " + now + ".");
+			row = now;
+		});
 		Assert.Equal(1, Main.MainPlayer.Inventory.Count);
 		Assert.Equal(1, rider.GlobalLiID - 3);
 	}
@@ -81,17 +106,20 @@
 			Item(Slot.ManualSwitch, 1, 7, bytes((int)BtmBlockSwitch.SwitchIconID.Square, false, false, false, false, false, false, false, false)),
 			Item(Slot.DoorBase, 1, 4, square), Item(Slot.DoorItem, 2, 4), Item(Slot.DoorItem, 3, 4),
 			Item(Slot.DoorBase, 1, 2, moon), Item(Slot.DoorItem, 2, 2));
+		System.Action moonDoorStays = () => Assert.IsType<BtmBlockDoorItem>(ScreenActor(2, 2));
+		Assert.IsType<BtmBlockDoorItem>(ScreenActor(2, 4));
 		Assert.IsType<BtmBlockDoorItem>(ScreenActor(3, 4));
+		moonDoorStays();
 
 		// The player clicks the switch (global cell 4, 10): the door of its id gives way, the other stays.
 		ClickCell(4, 10);
-		RunFrames(10);
+		runWatching(10, moonDoorStays);
 		Assert.Null(ScreenActor(2, 4));
 		Assert.Null(ScreenActor(3, 4));
-		Assert.IsType<BtmBlockDoorItem>(ScreenActor(2, 2));
-
+
+		// A second click brings the door back, and the other has still not moved.
 		ClickCell(4, 10);
-		RunFrames(10);
+		runWatching(10, moonDoorStays);
 		Assert.IsType<BtmBlockDoorItem>(ScreenActor(2, 4));
 		Assert.IsType<BtmBlockDoorItem>(ScreenActor(3, 4));
 	}
@@ -108,12 +136,17 @@
 		Assert.Equal(BtmBlockElectric.eElectricState.Charged, linked.ElectricState);
 		Assert.Equal(BtmBlockBase.eBlockState.BS_Electrified, linked.State);
 		Assert.True(linked.Activated && linked.WindArea.Visible);
-		Assert.Equal(BtmBlockElectric.eElectricState.Uncharged, away.ElectricState);
-		Assert.False(away.Activated);
-
-		// The robot takes the battery away: the fan stops.
-		Press(KeyCode.Space);
-		RunFrames(90);
+		System.Action awayStaysOff = () =>
+		{
+			Assert.Equal(BtmBlockElectric.eElectricState.Uncharged, away.ElectricState);
+			Assert.False(away.Activated || away.WindArea.Visible);
+		};
+		awayStaysOff();
+
+		// The robot takes the battery away: the fan stops, and the other gets no charge meanwhile.
+		Press(KeyCode.Space);
+		runWatching(90, awayStaysOff);
+		Assert.Null(ScreenActor(1, 3));
 		Assert.Equal(1, Main.MainPlayer.Inventory.Count);
 		Assert.Equal(BtmBlockElectric.eElectricState.Uncharged, linked.ElectricState);
 		Assert.False(linked.Activated || linked.WindArea.Visible);
@@ -124,23 +157,31 @@
 	{
 		PlayOnGround(1, 1, none, Item(Slot.VoidMecanic, 1, 2), Item(Slot.Stone, 2, 2), Item(Slot.Stone, 1, 3),
 			Item(Slot.Canon, 1, 4, device(eDirection.East, true, (int)Canon.eMode.Auto)), Item(Slot.Stone, 1, 5), Item(Slot.VoidGlitch, 1, 7));
-		ActorBase shot = ScreenActor(1, 5);
+		ActorBase shot = ScreenActor(1, 5), behind = ScreenActor(1, 3), above = ScreenActor(2, 2);
+		Assert.True(shot.isAlive);
+		// Both voids at once, as the canon may shoot while the beam is on.
+		System.Action voidsHold = () =>
+		{
+			Assert.Equal(0, Main.MainPlayer.Inventory.Count);
+			Assert.Same(behind, ScreenActor(1, 3));
+			Assert.Same(above, ScreenActor(2, 2));
+			Assert.IsType<BtmBlockVoid>(ScreenActor(1, 7));
+			Assert.Null(ScreenActor(1, 8));
+		};
 		Press(KeyCode.RightArrow, 30);
 		RunFrames(10);
 		Assert.Equal(4, Main.MainPlayer.GlobalCoID);
 
 		// The beam does not reach past the void; the stone on it stays.
 		Press(KeyCode.Space);
-		RunFrames(90);
-		Assert.Equal(0, Main.MainPlayer.Inventory.Count);
+		runWatching(90, voidsHold);
 		Assert.Equal(eMaterial.Stone, ScreenActor(1, 3).Material);
 		Assert.Equal(eMaterial.Stone, ScreenActor(2, 2).Material);
 
-		// The canon's shot breaks on the glitch void.
-		RunFrames(120);
+		// The canon's shot breaks on the glitch void, and never gets past it.
+		runWatching(120, voidsHold);
 		Assert.False(shot.isAlive);
 		Assert.Null(ScreenActor(1, 6));
-		Assert.IsType<BtmBlockVoid>(ScreenActor(1, 7));
 	}
 
 	[Fact]
@@ -150,9 +191,27 @@
 			Item(Slot.Fan, 2, 1, device(eDirection.East, true)), Item(Slot.Cloud, 2, 3),
 			Item(Slot.Fan, 3, 1, device(eDirection.East, false)), Item(Slot.Cloud, 3, 3));
 		ActorBase blown = ScreenActor(2, 3), still = ScreenActor(3, 3);
-		Assert.True(((BtmBlockFan)ScreenActor(2, 1)).WindArea.Visible);
-
-		RunFrames(300);
+		BtmBlockFan working = (BtmBlockFan)ScreenActor(2, 1), stopped = (BtmBlockFan)ScreenActor(3, 1);
+		Assert.True(working.WindArea.Visible);
+		Assert.False(stopped.WindArea.Visible);
+
+		int column = 3;
+		runWatching(300, () =>
+		{
+			// The wind only carries its cloud away from the fan.
+			for (int co = 1; co <= 8; ++co)
+			{
+				if (ScreenActor(2, co) == blown)
+				{
+					Assert.True(co >= column, "The cloud went back from column " + column + " to " + co + ".");
+					column = co;
+					break;
+				}
+			}
+			// The stopped fan never blows, and the cloud in front of it never leaves.
+			Assert.False(stopped.WindArea.Visible);
+			Assert.Same(still, ScreenActor(3, 3));
+		});
 		// Pushed cell by cell up to the screen's border.
 		Assert.Same(blown, ScreenActor(2, 8));
 		Assert.Same(still, ScreenActor(3, 3));
@@ -204,11 +263,19 @@
 		BtmAlimentaryStack inventory = Main.MainPlayer.Inventory;
 		Assert.False(Level.AllCollectableInInventory());
 
-		// The inventory holds one block, yet both go in.
-		Press(KeyCode.Space);
-		RunFrames(90);
-		Press(KeyCode.Space);
-		RunFrames(90);
+		// The inventory holds one block, yet both go in, one for each pull. The level goes on meanwhile.
+		System.Action levelGoesOn = () => Assert.NotEqual(BtmLevel.LevelState.Finished, Level.State);
+		Press(KeyCode.Space);
+		runWatching(90, levelGoesOn);
+		Assert.Equal(0, inventory.Count);
+		Assert.True(inventory.GetMemoryBlock(1));
+		Assert.False(inventory.HasBonusKey());
+		Assert.NotNull(ScreenActor(1, 5));
+
+		Press(KeyCode.Space);
+		runWatching(90, levelGoesOn);
+		Assert.Null(ScreenActor(1, 3));
+		Assert.Null(ScreenActor(1, 5));
 		Assert.Equal(0, inventory.Count);
 		Assert.True(inventory.GetMemoryBlock(1));
 		Assert.False(inventory.GetMemoryBlock(0));
